When a hero awakens, the model jumps to its awakened size in a single step, and it snaps back just as abruptly when the awakening ends. With a large size difference this looks like a glitch rather than a transformation. The model should grow smoothly over a short moment when the awakening starts, and shrink back smoothly so that it is at its normal size when the awakening ends. Stats, HP share, mana and total duration must behave as they do now. Very short awakenings and ones cut off early must still leave the model at its original size.

The size change today is a single call at each end. EnterUnit computes fTransformScale as stat.Scale divided by oldStat.Scale and immediately passes it to TransformScale, and LeaveUnit passes 1f / fTransformScale. Nothing happens to the scale between those two calls, so the model is at one size on one frame and at the other size on the next. The cause of the abruptness is simply that the skill has no notion of a partial scale.

The two calls also tell me how TransformScale behaves: because the reciprocal is what undoes the first call, it must multiply the current scale and not set an absolute one. That shapes the solution. If I want to move the model through intermediate sizes, I have to remember the factor already on it and apply only the ratio between the next factor and that one. So the skill needs an applied factor alongside the goal factor it already stores.

The harder question is where the shrinking goes. The obvious choice is to start it in LeaveUnit, but by then the target is on its way out, and a skill with no targets may have no reason to keep ticking. I would be relying on updates arriving after the awakening is over. I prefer to shrink during the last part of the duration, while the owner is certainly still a target. The total length of the awakening then stays what the parameters say, and LeaveUnit has almost nothing left to correct.

Growing takes at most 0.5 seconds and shrinking at most 0.3. I keep these as constants in the class rather than reading them from the skill resource, because Param1 through Param6 already have meanings in SetParameters and a new field there would touch data outside this skill. They are presentation values only, so plain floats are enough and I see no need for the CryptoFloat wrapper that the gameplay numbers use.

A short awakening needs care. If the duration is less than 0.8 seconds, the two phases overlap, and the model would turn around before reaching its full size. I therefore scale both times down by the same proportion whenever the duration is shorter than their sum. A duration of 0.4 seconds gives 0.25 for growing and 0.15 for shrinking. This is worked out in SetParameters right after fForSeconds is evaluated, so a change of skill level refreshes it together with the duration.

For the movement itself I track a progress value between 0 and 1 and step it towards 1 or 0 by the time elapsed since the previous step. The alternative is to compute the size directly from the time since the awakening began. That is shorter, but if the start time were ever pushed forward while the model is already large, the computed size would fall back to the original and grow again. Stepping from the current progress has no such jump: a refreshed duration just makes the goal 1 again and the model continues from wherever it is.

Take a scale going from 1.0 to 1.5 with a duration of 10 seconds. Under the present lines the factor is 1.5 from EnterUnit right up to LeaveUnit. Under the new ones it is 1 at entry, 1.25 after 0.25 seconds, since SmoothStep of one half is one half, and 1.5 at 0.5 seconds. It stays at 1.5 until 0.3 seconds remain, passes roughly 1.25 with 0.15 seconds remaining, and arrives close to 1 as the time runs out.

The same scale with a duration of 0.4 seconds shows the shortened case. Today the factor is 1.5 for the whole 0.4 seconds. Afterwards it climbs to about 1.5 at 0.25 seconds and then returns over the remaining 0.15. How near it gets to the exact peak depends on where the ticks fall, which is fine for something the player sees so briefly.

An early end is the case that could leave lasting damage. If the owner dies in mid-growth, Tick sees isDied and the target is probably dropped at once, so LeaveUnit may run while the factor is, say, 1.25. Multiplying by 1 / 1.5 there would leave the model permanently too small. LeaveUnit must divide out the applied factor, not the goal. That also absorbs the small remainder when the last tick before a normal expiry leaves the model slightly above its original size. An early end therefore still snaps, which seems acceptable because there is no remaining time to animate in.

A zero duration must not divide by zero. Both phase times are then 0, so the step jumps straight to its goal instead of dividing the elapsed time. With nothing remaining the goal is already the original size, so the model never visibly grows. When both stat sets share the same Scale, the goal factor is 1 and every intermediate factor is 1 too, so nothing visible happens in that case either.

In Tick the scale step belongs in the branch that keeps an entry, next to the increment. An entry that has just been removed has already been through LeaveUnit, and touching the scale again there would be wrong. I also clear the remembered unit when the awakening ends, so a stray step afterwards does nothing. If removal fails for an expired entry, the remaining time is negative, the goal is the original size, and the model simply stays there until removal succeeds.

The stat swap stays immediate. The HP fraction and mana are handled in EnterUnit and LeaveUnit around the change of stats, and blending them would alter gameplay, which is not what is wanted. One consequence is that during the half second of growth the unit's stat already carries the awakened Scale while the model is still smaller. Anything that reads Scale for placement, such as an effect offset, would be briefly ahead of the visible size. That is probably harmless, but it is worth checking.

The smoothness depends on how often Tick runs. I expect it to run every frame, and since the step uses the elapsed time, a slower rate still reaches the right sizes at about the right moments, only in coarser increments. I do not depend on a fixed step anywhere. The header comment and the comments on the two scaling sites describe the instant change, so they need to say that the stats switch at once while the model follows.

Tests should pin down the product of all factors passed to TransformScale: 1.5 within rounding once growth completes in the ten second example, and 1 after LeaveUnit. The second check should be repeated for an end in mid-growth, an end in mid-shrink, a duration of 0.4 and a duration of 0. Another useful check is that the awakened stats are in place immediately after EnterUnit, before any tick has moved the model, because that is what separates the visual transition from the gameplay effect.

@@ -1,11 +1,12 @@
 /*
  * Temporarily replaces the owner's stats with another stat set for fForSeconds, and adds flat
  * attack, defense and max HP ratings. Active fills stat from the owner's hero info and the Param2
- * index, then adds the owner as a target. EnterUnit keeps the current stats in oldStat, rescales
- * the model and swaps in the new stats while keeping the HP fraction and mana, then attaches the
- * buff effect to the pelvis bone. Tick removes the target once the duration has passed, and
- * LeaveUnit undoes each of these steps. The rating getters return their rates without any
- * condition.
+ * index, then adds the owner as a target. EnterUnit keeps the current stats in oldStat, swaps in
+ * the new stats while keeping the HP fraction and mana, then attaches the buff effect to the
+ * pelvis bone. The stats change at once, but the model follows smoothly: Tick grows it after
+ * EnterUnit and shrinks it back during the last part of the duration. Tick removes the target
+ * once the duration has passed, and LeaveUnit undoes each of these steps, including any scale
+ * that is still on the model. The rating getters return their rates without any condition.
  */
 using UnityEngine;
 
@@ -34,13 +35,31 @@
     UnitStat oldStat;
     UnitStat stat = new UnitStat();
     int iIndex = 0;
+
+    // The longest times, in seconds, that the model takes to grow and to shrink back.
+    const float fMaxGrowSeconds = 0.5f;
+    const float fMaxShrinkSeconds = 0.3f;
+
+    // The times really used. FitScaleSeconds shortens them when the duration is too short.
+    float fGrowSeconds = fMaxGrowSeconds;
+    float fShrinkSeconds = fMaxShrinkSeconds;
+
+    // The unit whose model is being rescaled, or null while nobody is awakened.
+    Unit scalingUnit;
+    // The factor of the fully awakened model, relative to its original size.
     float fTransformScale = 1f;
+    // The factor that is on the model right now, somewhere between 1 and fTransformScale.
+    float fAppliedScale = 1f;
+    // 0 is the original size and 1 is the fully awakened size.
+    float fScaleProgress = 0f;
+    float fLastScaleTime = 0f;
 
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
 
         fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel);
+        FitScaleSeconds();
 
         // If Param2 is not a number, the stat index falls back to 0.
         if (int.TryParse(Res_Skill.Param2, out iIndex) == false)
@@ -106,10 +125,9 @@
         // oldStat keeps the stats the owner had before the change, and LeaveUnit restores them.
         oldStat = Owner.stat;
 
-        // The scale factor is the ratio of the new scale to the old one. For example, 1.5 / 1.0 =
-        // 1.5 here, and LeaveUnit later applies 1 / 1.5 to return to the original size.
-        fTransformScale = stat.Scale / oldStat.Scale;
-        ut.TransformScale(fTransformScale);
+        // The scale factor is the ratio of the new scale to the old one, for example 1.5 / 1.0 =
+        // 1.5. Only the goal is set here. The model keeps its size until Tick moves it.
+        BeginScale(ut, stat.Scale / oldStat.Scale);
 
         // HP is captured as a fraction before the stats change and reapplied to the new max HP, so
         // the owner keeps the same share of health. Mana is carried over as a raw value.
@@ -148,14 +166,73 @@
         ut.SetHP(ut.GetMaxHP() * hpRateValue);
         ut.SetMana(mpRateValue);
 
-        // Dividing by the same factor EnterUnit used returns the model to its earlier scale.
-        ut.TransformScale(1f / fTransformScale);
+        // The model may be at any size between the two scales here, for example when the awakening
+        // is cut off early, so the factor that is really applied is the one to undo.
+        EndScale(ut);
         
         if (effBuff != null)
         {
             effBuff.TurnOffEffect(0.0f, false);
             effBuff = null;
         }
+    }
+
+    // Shortens the growing and shrinking times so that both fit into the duration. For example, a
+    // duration of 0.4 seconds gives 0.25 seconds for growing and 0.15 seconds for shrinking.
+    void FitScaleSeconds()
+    {
+        float fFit = Mathf.Clamp01(fForSeconds / (fMaxGrowSeconds + fMaxShrinkSeconds));
+
+        fGrowSeconds = fMaxGrowSeconds * fFit;
+        fShrinkSeconds = fMaxShrinkSeconds * fFit;
+    }
+
+    void BeginScale(Unit ut, float fGoalScale)
+    {
+        scalingUnit = ut;
+        fTransformScale = fGoalScale;
+        fAppliedScale = 1f;
+        fScaleProgress = 0f;
+        fLastScaleTime = Time.time;
+    }
+
+    // Moves the model one step towards the awakened size, or back towards the original size once
+    // the remaining time is no longer than the shrinking time.
+    void UpdateScale(float fRemainSeconds)
+    {
+        if (scalingUnit == null)
+            return;
+
+        float fElapsed = Time.time - fLastScaleTime;
+        fLastScaleTime = Time.time;
+
+        bool bShrink = fRemainSeconds <= fShrinkSeconds;
+        float fGoal = bShrink ? 0f : 1f;
+        float fSeconds = bShrink ? fShrinkSeconds : fGrowSeconds;
+
+        if (fScaleProgress == fGoal)
+            return;
+
+        // Progress continues from its current value, so the size never jumps when the goal changes.
+        if (fSeconds > 0f)
+            fScaleProgress = Mathf.MoveTowards(fScaleProgress, fGoal, fElapsed / fSeconds);
+        else
+            fScaleProgress = fGoal;
+
+        // TransformScale multiplies the current scale, so only the ratio to the factor already on
+        // the model is passed.
+        float fScale = Mathf.Lerp(1f, fTransformScale, Mathf.SmoothStep(0f, 1f, fScaleProgress));
+        scalingUnit.TransformScale(fScale / fAppliedScale);
+        fAppliedScale = fScale;
+    }
+
+    void EndScale(Unit ut)
+    {
+        ut.TransformScale(1f / fAppliedScale);
+
+        scalingUnit = null;
+        fAppliedScale = 1f;
+        fScaleProgress = 0f;
     }
 
     protected override void Tick()
@@ -175,7 +252,11 @@
                 
             }
             else
+            {
+                // Only an entry that stays is rescaled. LeaveUnit has already reset a removed one.
+                UpdateScale(Targets[i].StartTime + fForSeconds - Time.time);
                 ++i;
+            }
         }
     }
 }
